Temperature readings arrive from the device as text like "36.5", but the numeric helpers parse with whatever culture the PC runs under. Where ',' is the decimal mark and '.' groups thousands, "36.5" is read as 365, so the live value, max, min, average and chart are all ten times too high.

Readings should parse the same on every machine. Either '.' or ',' should work as the decimal point. Text with more than one separator, such as "1,234.5", should be treated as not a number rather than guessed at. Displayed results should keep the format the form reads back today.

Every numeric path in this class goes through the current culture. `IsDouble` calls `double.TryParse(str, out d)`. `GetDoubleFormat` calls `double.Parse(str)`. `GetAvgData` calls `double.Parse` on both the shown average and the new reading. `GetMaxData` and `GetMinData` reach the parser through `GetDoubleFormat`. The results go back out through a plain `ToString()`. On an English or invariant machine that is harmless. On a machine set to a culture like German it is not.

The parameterless `double.TryParse` and `double.Parse` use `NumberStyles.Float | NumberStyles.AllowThousands`. They take the decimal and group marks from the current culture. Under de-DE the group mark is '.', so "36.5" is accepted as a grouped number and gives 365. `IsDouble("36.5")` returns true, which is the problem: the form checks `IsDouble(DeviceConfig.data1)` before using the reading, so the wrong value passes the check. `GetDoubleFormat("36.5")` then gives 365, `GetMaxData("36.5", "wait")` returns "365", and the chart point is 365. The device text probably always uses '.', since the code never treats it any other way. So the error is ten times too high on every sample.

The fix I want is a single parser that does not care which of '.' or ',' the writer used as the decimal point. It should parse the normalised text with `CultureInfo.InvariantCulture`. One obvious alternative is to switch every call to the invariant culture and stop there. That breaks in another way. Labels the form has already written in a comma culture, such as "36,5°C", would no longer parse. With `NumberStyles.Float` and no thousands flag, invariant parsing simply rejects ','. A second alternative is to try the current culture first and fall back to invariant. That keeps exactly the bug I am fixing, because de-DE accepts "36.5" as 365 on the first try.

The tolerant rule needs a firm edge. I accept at most one separator mark. If both '.' and ',' appear, the text can only be a grouped number, and which mark groups depends on who wrote it. I refuse such text, so `IsDouble` returns false and `GetDoubleFormat` throws. If one mark appears twice, as in "1,234,567", that is grouping too, and I refuse it. A single ',' is replaced with '.', and the result is parsed with `NumberStyles.Float`. That style still allows a leading sign, an exponent and surrounding whitespace. So the existing comment on `IsDouble` stays true in spirit: it is still looser than `IsNum`, and I rewrite the comment to describe the new separator rule. I also trim the text first. That only matters for whitespace, which `Float` already accepts.

This changes behaviour on English-style machines in one place callers could notice. Today "1,234" is read there as 1234, with the comma as a thousands mark. Under the new rule it is 1.234. "1,234.5" is 1234.5 today; under the new rule it is rejected. I accept that. A thermometer reading never carries grouping, and a value that means different things on different machines is worse than one that is refused. The task states this outright.

Output is the other half. I deliberately keep `ToString()` in the current culture and put it in one small formatting helper with a comment explaining why. The form converts the results of `GetMaxData` and `GetMinData` with `Convert.ToDouble`, which uses the current culture. If I returned invariant "36.5" on a de-DE machine, that conversion would turn it back into 365 and bring the bug back one step later. Returning "36,5" there is what `Convert.ToDouble` expects. When that text comes back as `shownText`, the tolerant parser reads it either way. On an English machine the output is unchanged.

`GetShownValue` currently strips "°C" and "°F", checks the rest with `IsDouble`, and returns the string or null. Each caller then parses that string again, up to twice in `GetMaxData` and `GetMinData`. Since all parsing now has to go through the tolerant parser, I turn this private helper into a try-style method that returns the parsed double. "wait", or any other text that is not numeric after the unit is stripped, still counts as no previous value. It is private, so no caller outside the class depends on its shape. I update its summary, which currently says it returns null for "wait".

In `GetMaxData` and `GetMinData` I keep the order of work. The shown text is examined first, then the new reading is rounded to two places. The comparison is then between the rounded new value and the rounded old value, as it is now through `GetDoubleFormat`. So "36.5" against "wait" still gives "36.5". A null `shownText` still fails in `Replace` before `newData` is looked at, so the exception a bad call raises does not change.

In `GetAvgData` the structure also stays. No previous value or a non-positive count returns the rounded new reading. Otherwise the sum is rebuilt from the shown average times count, the new reading is added, the total is divided by count plus one, and the result is rounded to two places. Only the two parse calls change. The existing example in the comment (20, 3, 24 gives 21) still holds. The known case "38" with "36.5°C" and count 2 still gives (73 + 38) / 3 = 37, returned as "37".

`GetDoubleFormat` keeps its contract: it rounds to two places with the default midpoint rounding, and it throws on bad text. A null argument still throws `ArgumentNullException`, because the parse helper checks for it explicitly, as `double.Parse(null)` does now. Unrecognised text throws `FormatException` with a short message. "36.5678" still gives 36.57. Its comment currently refers to what `double.Parse` rejects. I reword it to refer to what `IsDouble` rejects, since the two now share one rule.

`IsNum` I leave alone. It validates settings typed in the settings form, and those values are probably converted later with the current culture. If I let it accept "0,95", an English machine would later turn that into 95. Its regex already accepts only '.' as a mark and needs nothing from this change.

There are a few edge cases. An empty string or one made only of whitespace is rejected, as today. A label of just "°C" strips to empty and counts as no previous value. A lone sign or a bare separator fails the invariant parse. "1e3" is still accepted by `IsDouble`, as its comment promises. ".5" passes `IsDouble` too, because `Float` allows a missing integer part, so "1,5" and ",5" both work.

Tests should pin down the new behaviour as well as the old. The existing asserts for "wait", "36.5°C", "36.5678" and the missing file must keep passing. I would add `GetDoubleFormat("36,5")` equal to 36.5, and `IsDouble("1,234.5")` and `IsDouble("1.234.567")` both false. The most valuable test switches `CultureInfo.CurrentCulture` to de-DE, checks that `GetDoubleFormat("36.5")` is 36.5 and not 365, and checks that `GetMaxData("36.5", "wait")` round-trips through `Convert.ToDouble` to 36.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -84,9 +85,74 @@
         public static bool IsDouble(string str)
         {
             double d;
-            // Uses the current culture and is looser than IsNum, so exponents and surrounding
-            // whitespace are accepted.
-            return double.TryParse(str, out d);
+            // Looser than IsNum: exponents and surrounding whitespace are accepted, and either '.'
+            // or ',' may serve as the decimal point whatever the current culture, so a device
+            // reading of "36.5" is not taken for 365 where '.' groups thousands. Text with more
+            // than one separator, such as "1,234.5", is refused.
+            return TryParseReading(str, out d);
+        }
+        /// <summary>
+        /// 按读数解析文本，小数点可为 '.' 或 ','，不接受千位分隔
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseReading(string str, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            string text = str.Trim();
+            int dot = text.IndexOf('.');
+            int comma = text.IndexOf(',');
+            if (dot >= 0 && comma >= 0)
+            {
+                // Both marks at once can only be a grouped number, and which one groups depends
+                // on who wrote it; refuse it rather than guess.
+                return false;
+            }
+            int sep = dot >= 0 ? dot : comma;
+            if (sep >= 0 && text.IndexOf(text[sep], sep + 1) >= 0)
+            {
+                // A repeated mark of the same kind is grouping as well.
+                return false;
+            }
+            if (comma >= 0)
+            {
+                text = text.Replace(',', '.');
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// 解析读数，无法识别时抛出异常
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static double ParseReading(string str)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+            double value;
+            if (!TryParseReading(str, out value))
+            {
+                throw new FormatException("Not a recognisable reading: \"" + str + "\"");
+            }
+            return value;
+        }
+        /// <summary>
+        /// 把读数转为界面显示文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatReading(double value)
+        {
+            // Output keeps the current culture on purpose: callers read these strings back with
+            // the current culture, and the parser above accepts either decimal mark in return.
+            return value.ToString();
         }
         /// <summary>
         /// 转换为保留两位小数的 double
@@ -95,21 +161,22 @@
         /// <returns></returns>
         public static double GetDoubleFormat(string str)
         {
-            // Throws on text that double.Parse rejects; by default, midpoints round to the even
-            // digit.
-            return Math.Round(double.Parse(str), 2);
-        }
-        /// <summary>
-        /// 去掉显示文本中的单位，"wait" 时返回 null
+            // Throws FormatException on text that IsDouble rejects; by default, midpoints round to
+            // the even digit.
+            return Math.Round(ParseReading(str), 2);
+        }
+        /// <summary>
+        /// 去掉显示文本中的单位并解析，"wait" 时返回 false
         /// </summary>
         /// <param name="shownText"></param>
-        /// <returns></returns>
-        private static string GetShownValue(string shownText)
+        /// <param name="value">解析出的数值</param>
+        /// <returns></returns>
+        private static bool TryGetShownValue(string shownText, out double value)
         {
             string val = shownText.Replace("°C", "").Replace("°F", "");
-            // Any text that is still not numeric after removing the unit, such as "wait", counts
-            // as no previous value.
-            return IsDouble(val) ? val : null;
+            // Any text that is still not a reading after removing the unit, such as "wait", counts
+            // as no previous value. The label may have been written in either decimal style.
+            return TryParseReading(val, out value);
         }
         /// <summary>
         /// 获取最大值
@@ -119,12 +186,14 @@
         /// <returns></returns>
         public static string GetMaxData(string newData, string shownText)
         {
-            string old = GetShownValue(shownText);
-            if (old == null || GetDoubleFormat(newData) > GetDoubleFormat(old))
-            {
-                return GetDoubleFormat(newData).ToString();
-            }
-            return GetDoubleFormat(old).ToString();
+            double old;
+            bool hasOld = TryGetShownValue(shownText, out old);
+            double current = GetDoubleFormat(newData);
+            if (!hasOld || current > Math.Round(old, 2))
+            {
+                return FormatReading(current);
+            }
+            return FormatReading(Math.Round(old, 2));
         }
         /// <summary>
         /// 获取最小值
@@ -134,12 +203,14 @@
         /// <returns></returns>
         public static string GetMinData(string newData, string shownText)
         {
-            string old = GetShownValue(shownText);
-            if (old == null || GetDoubleFormat(newData) < GetDoubleFormat(old))
-            {
-                return GetDoubleFormat(newData).ToString();
-            }
-            return GetDoubleFormat(old).ToString();
+            double old;
+            bool hasOld = TryGetShownValue(shownText, out old);
+            double current = GetDoubleFormat(newData);
+            if (!hasOld || current < Math.Round(old, 2))
+            {
+                return FormatReading(current);
+            }
+            return FormatReading(Math.Round(old, 2));
         }
         /// <summary>
         /// 获取平均值
@@ -150,14 +221,15 @@
         /// <returns></returns>
         public static string GetAvgData(string newData, string shownText, int count)
         {
-            string old = GetShownValue(shownText);
-            if (old == null || count <= 0)
-            {
-                return GetDoubleFormat(newData).ToString();
+            double old;
+            bool hasOld = TryGetShownValue(shownText, out old);
+            if (!hasOld || count <= 0)
+            {
+                return FormatReading(GetDoubleFormat(newData));
             }
             // Rebuilds the running sum from the shown, already rounded average: shown 20, count 3,
             // new 24 gives (60 + 24) / 4 = 21.
-            return Math.Round((double.Parse(old) * count + double.Parse(newData)) / (count + 1), 2).ToString();
+            return FormatReading(Math.Round((old * count + ParseReading(newData)) / (count + 1), 2));
         }
         /// <summary>
         /// 获取当前时间
